The text log of drawing calls leaves out details that decide how the output looks. Text records omit the brush, the alignment and, for text laid out in a rectangle, the width and height. Outlined rectangles omit the pen colour, and filled rectangles and ellipses omit the fill. A white box and a black box at the same place therefore read the same, and so do left-aligned and right-aligned text. Record these details after the existing lines of each record, leaving those lines as they are, so the log can tell such drawings apart. Calls that log successfully today must still do so.

The log is only useful if two drawings that look different on paper also read differently as text. For several calls that does not hold today. FillRectangle and FillEllipse take a brush and write only position, width and height. DrawRectangle takes a pen and writes its width but not its colour. Both DrawString overloads receive a brush and a StringFormat and use neither, as the comment on the first one admits.

A concrete case is FillRectangle at 10, 20 with size 100 by 50. With Brushes.Black or with Brushes.White the present lines give the heading ЗалитыйПрямоугольник, the two coordinates, "Ширина: 100" and "Высота: 50", and nothing else. Someone reading the log because a box has come out solid black learns nothing from it. With the new lines the same two calls end in "Цвет: Black" and "Цвет: White".

The rectangle overload of DrawString is the worst of them. It writes layoutRectangle.X and layoutRectangle.Y with the same format string as the point overload, so text placed at the point 5, 5 and text laid out in a box 200 by 30 starting at 5, 5 produce identical records. The box decides wrapping, clipping and, with centred or far alignment, where the text actually lands. I add "Ширина: 200" and "Высота: 30" there, which also makes the two overloads distinguishable without changing the heading.

Alignment matters for the point overload too, because with far alignment the given x is the right edge of the text and not the left. I therefore write Alignment and LineAlignment on one line and FormatFlags on another. A default StringFormat gives "Выравнивание: Near, Near" and "Флаги формата: 0"; one with Alignment set to Far gives "Выравнивание: Far, Near". The enum names stay in English, in line with the colour names, which are English as well.

The labels follow words the records already use where there is one. Ширина and Высота are in the shape records, and "Цвет:" is the natural label beside them. The preceding DrawLine already passes pen.Color.Name, so Color.Name is the established way to spell a colour here. It gives a readable name for known colours and a hexadecimal ARGB value for the rest, which is enough to compare two logs.

I put every new line at the end of its record. The alternative is to group colour next to position, which reads slightly better but shifts lines that people or scripts may already look for. Appending means each record begins with exactly the text it has now, and only its tail grows. A strict comparison against an old saved log will still show differences, and that is the unavoidable price of recording more.

A brush has no common colour property, so the brush needs a small helper instead of an inline expression. SolidBrush gives its colour name. HatchBrush gives the style with foreground and background, and LinearGradientBrush gives its start and end colours. Anything else, such as a texture brush, falls back to its type name. Casting straight to SolidBrush would be shorter, but it would make the logger fail on brushes it accepts today, and a logger that breaks printing is worse than one that says too little.

That same concern covers null. The present lines never touch the brush or the format, so a null in either position is logged without complaint. The new code has to keep that true. A null brush is written as "null", and a null format adds no alignment lines at all, which also separates "no format given" from an explicit default one. I am not adding checks for font or for the rectangle's pen, because the present lines already read font.Size, font.Name and pen.Width.

The pen needs its own care. DrawRectangle currently reads only pen.Width, which works for any pen. As far as I know, reading Pen.Color on a pen built from a texture or gradient brush can throw, so using pen.Color.Name directly could turn a working call into an exception. The helper asks PenType first and writes the colour name only for SolidColor; other pens are recorded by type, for instance LinearGradient. With Pens.Red the record that now stops at "Толщина линии: 1" gains "Цвет: Red".

There are limits I accept. Two texture brushes with different pictures still read alike, because only the type name is written. A linear gradient with a multi-colour blend is described by its two end colours and not by every stop. Colours read back from hatch and gradient brushes probably come out as hexadecimal values even when they were created from named colours. None of this loses anything compared with the present output, and describing such brushes fully would make the records much harder to read.

The program keeps a PrinterOutLogger and saves it both to a supplied writer and through the parameterless SaveLog. Neither use needs to change, since the method signatures stay as they are and only the text of the affected records becomes longer. The two comments on the DrawString overloads would become false, so they have to describe the new contents. Width and height use the same default formatting as the other numbers, so the new lines do not introduce a second number style.

A test can draw into a PrinterOutLogger and save it to a StringWriter. It should pin down that black and white fills differ, for both rectangles and ellipses, that a red outline names Red, and that the two DrawString overloads give different text for the same corner. It should also check Near against Far alignment, and that a null brush, a null format and a rectangle drawn with a gradient pen all log without an exception. Finally, the text each record has today should be asserted as the beginning of the new record.

@@ -53,35 +53,38 @@
 				pt1.X, pt1.Y, pt2.X, pt2.Y, pen.Color.Name, pen.Width, "    "));
 		}
 		/// <summary>
-		/// Brush and format are not recorded, only the position, text, font size and font name.
+		/// The brush and the format follow the font lines; a null format adds no lines.
 		/// </summary>
 		public void DrawString(string s, System.Drawing.Font font, System.Drawing.Brush brush, float x, float y, StringFormat format) {
 			writer.Write(string.Format(
-				"Строка\r\n  Координаты:\r\n{3}{0},\r\n{3}{1}\r\n  Текст: {2}\r\n  Размер шрифта:{4}\r\n  Имя шрифта:{5}\r\n",
-				x, y, s, "    ", font.Size, font.Name));
-		}
-		/// <summary>
-		/// Only the top-left corner of the layout rectangle is recorded, not its size.
+				"Строка\r\n  Координаты:\r\n{3}{0},\r\n{3}{1}\r\n  Текст: {2}\r\n  Размер шрифта:{4}\r\n  Имя шрифта:{5}\r\n  Цвет: {6}\r\n{7}",
+				x, y, s, "    ", font.Size, font.Name,
+				GetBrushName(brush), GetFormatLines(format)));
+		}
+		/// <summary>
+		/// The size of the layout rectangle is recorded after the font lines, which tells this
+		/// record from the one for text drawn at a point.
 		/// </summary>
 		public void DrawString(string s, System.Drawing.Font font, System.Drawing.Brush brush, System.Drawing.RectangleF layoutRectangle, System.Drawing.StringFormat format) {
 			writer.Write(string.Format(
-				"Строка\r\n  Координаты:\r\n{3}{0},\r\n{3}{1}\r\n  Текст: {2}\r\n  Размер шрифта:{4}\r\n  Имя шрифта:{5}\r\n",
-				layoutRectangle.X, layoutRectangle.Y, s, "    ", font.Size, font.Name));
+				"Строка\r\n  Координаты:\r\n{3}{0},\r\n{3}{1}\r\n  Текст: {2}\r\n  Размер шрифта:{4}\r\n  Имя шрифта:{5}\r\n  Ширина: {6}\r\n  Высота: {7}\r\n  Цвет: {8}\r\n{9}",
+				layoutRectangle.X, layoutRectangle.Y, s, "    ", font.Size, font.Name,
+				layoutRectangle.Width, layoutRectangle.Height, GetBrushName(brush), GetFormatLines(format)));
 		}
 		public void DrawRectangle(System.Drawing.Pen pen, float x, float y, float width, float height) {
 			writer.Write(string.Format(
-				"Прямоугольник\r\n  Координаты:\r\n{5}{0},\r\n{5}{1}\r\n  Ширина: {2}\r\n  Высота: {3}\r\n  Толщина линии: {4}\r\n",
-				x, y, width, height, pen.Width, "    "));
+				"Прямоугольник\r\n  Координаты:\r\n{5}{0},\r\n{5}{1}\r\n  Ширина: {2}\r\n  Высота: {3}\r\n  Толщина линии: {4}\r\n  Цвет: {6}\r\n",
+				x, y, width, height, pen.Width, "    ", GetPenName(pen)));
 		}
 		public void FillRectangle(Brush brush, float x, float y, float width, float height) {
 			writer.Write(string.Format(
-				"ЗалитыйПрямоугольник\r\n  Координаты:\r\n{4}{0},\r\n{4}{1}\r\n  Ширина: {2}\r\n  Высота: {3}\r\n",
-				x, y, width, height, "    "));
+				"ЗалитыйПрямоугольник\r\n  Координаты:\r\n{4}{0},\r\n{4}{1}\r\n  Ширина: {2}\r\n  Высота: {3}\r\n  Цвет: {5}\r\n",
+				x, y, width, height, "    ", GetBrushName(brush)));
 		}
 		public void FillEllipse(Brush brush, float x, float y, float width, float height) {
 			writer.Write(string.Format(
-				"ЗалитыйЭлипс\r\n  Координаты:\r\n{4}{0},\r\n{4}{1}\r\n  Ширина: {2}\r\n  Высота: {3}\r\n",
-				x, y, width, height, "    "));
+				"ЗалитыйЭлипс\r\n  Координаты:\r\n{4}{0},\r\n{4}{1}\r\n  Ширина: {2}\r\n  Высота: {3}\r\n  Цвет: {5}\r\n",
+				x, y, width, height, "    ", GetBrushName(brush)));
 		}
 		/// <summary>
 		/// Only the placement is recorded; the image content and the Clarified flag are not.
@@ -127,6 +130,52 @@
 		}
 		public void ResetClip() {
 		}
+		/// <summary>
+		/// Solid pens give their colour name. Reading Color from a pen built on another kind of
+		/// brush can throw, so such pens give their type instead.
+		/// </summary>
+		private static string GetPenName(Pen pen) {
+			if (pen.PenType == System.Drawing.Drawing2D.PenType.SolidColor) {
+				return pen.Color.Name;
+			}
+			return pen.PenType.ToString();
+		}
+		/// <summary>
+		/// Describes a brush by its colours where it has readable ones and by its type name
+		/// otherwise. A null brush is accepted, so that logging never fails on it.
+		/// </summary>
+		private static string GetBrushName(Brush brush) {
+			if (brush == null) {
+				return "null";
+			}
+			SolidBrush solid = brush as SolidBrush;
+			if (solid != null) {
+				return solid.Color.Name;
+			}
+			System.Drawing.Drawing2D.HatchBrush hatch = brush as System.Drawing.Drawing2D.HatchBrush;
+			if (hatch != null) {
+				return string.Format("HatchBrush {0}, {1}, {2}",
+					hatch.HatchStyle, hatch.ForegroundColor.Name, hatch.BackgroundColor.Name);
+			}
+			System.Drawing.Drawing2D.LinearGradientBrush gradient = brush as System.Drawing.Drawing2D.LinearGradientBrush;
+			if (gradient != null) {
+				Color[] colors = gradient.LinearColors;
+				return string.Format("LinearGradientBrush {0}, {1}", colors[0].Name, colors[1].Name);
+			}
+			return brush.GetType().Name;
+		}
+		/// <summary>
+		/// Returns complete record lines, each with its line end, or an empty string when no
+		/// format was given.
+		/// </summary>
+		private static string GetFormatLines(StringFormat format) {
+			if (format == null) {
+				return string.Empty;
+			}
+			return string.Format(
+				"  Выравнивание: {0}, {1}\r\n  Флаги формата: {2}\r\n",
+				format.Alignment, format.LineAlignment, format.FormatFlags);
+		}
 	}
 
 	public class PrinterOutToTextFile : PrinterOutToText, IDisposable {
